Modifying a device group can change its name and description, but the request always repeats the group's present parent, so a group cannot be moved within the hierarchy. Let callers choose the parent as well, refuse impossible placements with the existing failure message, and keep present calls working.

modGroup takes a group, a name and a description, and fills szParentID from group.parent.id whenever the group has a parent. The parent is therefore the one part of the placement a caller cannot influence. Setting group.parent beforehand would be a poor workaround, because the method is meant to leave the local tree alone and the link would then disagree with the child lists. The request already carries a parent ID, so what is missing is a way to pass a different one.

I want a second form of modGroup that takes the parent as a Group, with the three-argument form handing over group.parent. An optional parameter does not fit: null has to mean a root group, so it cannot also mean that the parent stays as it is. A Group suits better than an ID string because the ancestor check needs the parent links, and callers already obtain groups through getGroup.

Take G under R1, with C under G. Today modGroup(G, "x", "y") sends R1's ID, and no argument can make it send R2's. With the new form, passing R2 sends R2's ID, passing null leaves szParentID unset just as for a root group today, and the three-argument call still sends R1's ID. Passing C climbs from C to G, meets the group being modified, shows the error box and returns before any buffer is allocated. Passing G itself stops at the first step. I reuse the 修改设备分组失败 text so that no new message needs translating.

The climb compares references, so both groups should come from the current tree. The three-argument form reads group.parent before the session check, so it needs a real group even when there is no session. Whether the server treats an unset parent on a former child as a move to the root still has to be checked. Tests should pin down the parent ID sent for a move, for null and for the old call, and that a group placed under itself or a descendant sends nothing.

@@ -473,8 +473,15 @@
         // 修改设备分组
         public void modGroup(Group group, string name, string descript)
         {
-            // Sends the group's current device list with the given name and description. Like
-            // addGroup, it leaves the local tree alone.
+            // Keeps the group under its present parent.
+            modGroup(group, name, descript, group.parent);
+        }
+
+        // 修改设备分组，并指定父设备分组
+        public void modGroup(Group group, string name, string descript, Group parent)
+        {
+            // Sends the group's current device list with the given name, description and parent;
+            // a null parent means a root group. Like addGroup, it leaves the local tree alone.
             if (null == m_globalParam 
                 || null == m_globalParam.garnemexSession
                 || null == m_globalParam.garnemexSession.DefaultSession)
@@ -482,13 +489,24 @@
                 return;
             }
 
+
+            // A group cannot be placed under itself or under any group below it.
+            for (Group tmp = parent; null != tmp; tmp = tmp.parent)
+            {
+                if (tmp == group)
+                {
+                    CuToInterface.showWinMsgBox(MultiLanguage.ConvertString2("SHOW_BOX_MSG", "修改设备分组失败")
+                         , MessageBoxIcon.Error, MessageBoxButtons.OK);
+                    return;
+                }
+            }
 
             GARNEMEX_PUCFG_GroupInfo info = new GARNEMEX_PUCFG_GroupInfo();
             info.szID = group.id;
             info.szName = name;
             // A root group sends no parent ID.
-            if (null != group.parent)
-                info.szParentID = group.parent.id;
+            if (null != parent)
+                info.szParentID = parent.id;
             info.szDescription = descript;
             // The buffer is sized for every listed device, but only devices the session knows are
             // written. The count reports only the written entries.
